The slot manager tests leave several everyday paths unchecked. Saving is only tried under one name, never with a second name or after choosing a preset. Only an empty second list and one length mismatch are tried as bad saves, and only on an empty file. Only the first list's renumbering is checked. Deleting is never tried on the last preset. Running is only tried with the first and only preset, and the tick run only with two pairs. Each of these could break without a failing test. The wanted tests cover them all, without loosening any existing check.

The tests drive the slot manager through its real controls. The `Save` helper fills the name and both lists and clicks the save button. `GameOutput` captures what the game stand-in prints. The tick test pumps messages until the main window's timer stops. Together they pin down the happy path, but each pins only one instance of it. Several mistakes the form could plausibly make would still pass.

Saving is the clearest case. The first test saves "set" twice and checks that the second save appends to the same line. Nothing saves under a different name. So a form that rewrote the file with only the newest preset would pass, as long as that preset kept the old name. I want a test that saves "set" with "100" and "300", then "other" with "200\r\n500" and "400\r\n600". It should expect the two lines "set=100,300" and "other=200,400|500,600", and the combo box should hold "set" then "other". That pins both that a new name adds a line and that it goes after the existing one.

A related gap is saving after choosing a preset. The read-back test shows that choosing "two" fills the name box with "two". So the natural flow is to choose a preset, type new pairs and save. Nothing checks that this extends only the chosen line. I will start from "one=1,2\r\ntwo=3,4\r\n", choose index 0, and save "5" and "6" under whatever the name box now holds. The file should read "one=1,2|5,6" and "two=3,4", and the list should still be "one", "two". The form probably rewrites the whole file on save. If it lost or reordered "two" while doing so, this catches it.

The rejected-save test is the weakest of the present set. Its name promises "an empty field", but only the second list is ever empty. The name and the first list are never left blank. It also does both bad saves on one form. The second save runs on a form that has just shown a message, so its state could mask a fault. And because the file starts empty, "keeps the file" only means it stays empty. A form that truncated the file on a rejected save would pass.

I will turn that Fact into a Theory over name, first and second. The cases are: an empty name, an empty first list, an empty second list, 2 lines against 1, and 1 line against 2. Each runs on a fresh form and must give exactly one message, an empty file and an empty preset list. The two cases from today stay as inline data, so no check is lost. The comment about "an empty list, then lists of 2 and 1 lines" no longer fits, so I reword it for the per-case form. Next to the Theory, a separate Fact starts from "set=1,2\n" and attempts the 2-against-1 save. It expects one message, the file lines still exactly "set=1,2", and the list still just "set". That is what "keeps the file" should mean.

I keep the mismatch cases in both directions on purpose. A length check written as a one-sided comparison would reject 2 against 1 but not 1 against 2. Today only the first direction is exercised.

For typing, the present test sets "7. 12a3\r\n45" on `firstItemsText2` and expects "1. 123\r\n2. 45" with the caret at the end. The second list goes through the same kind of renumbering when a preset is chosen: the read-back test sees "1. 300\r\n2. 400\r\n3. " there. But typing into it is never checked. If its text-changed handler were not wired, nothing would notice. A Theory over the two field names runs the same input and assertions against each box, and the caret check follows the field. I rename the local from `first` to `list`, since it is no longer always the first list.

Deleting is only tried on the first of two presets, leaving "two=3,4". Deleting the last remaining preset is an edge worth pinning. The form probably rebuilds the list from what is left, and an empty remainder is exactly where a stray empty line or a leftover combo item could appear. Starting from "one=1,2\n", choosing it and clicking delete should leave no items, no lines from `File.ReadAllLines`, and an empty name box, as in the existing delete test.

Running has the same single-instance problem. The main-window test writes a file with one preset and chooses index 0. A slot manager that always ran the first preset, or the first line of the file, would hand over the right pairs by accident. I will write "one=1,2\ntwo=100,300|200,400\n" and choose index 1. Under a first-preset bug, `m_slotQueue` would hold ("1", "2"). The right result is ("100", "300") then ("200", "400").

For that run test I build the `SlotForm` over the main window directly, as the no-preset test already does. Going through the `startSlotButton` button again adds nothing. Everything else follows the existing run test. The output is captured and compared with "game window: size 1024x768", since the same shown main window is handed the run. The slot manager must be disposed, the timer must be enabled, and the timer is stopped before the main window closes so no tick fires during shutdown.

The tick loop is the one piece I want to reuse rather than copy. I move it into a `RunTicks` helper next to `GameOutput`. The helper starts the stopwatch, calls `StartSlotExecution` inside the caught console, pumps `Application.DoEvents` with 20 ms sleeps while the timer is enabled and under 15000 ms, and returns the printed lines. This is the same order and the same bound as today, with the stopwatch started before the capture begins. The comment about the bound moves with it and now says the caller's assertion fails rather than hang. The two-pair test keeps every assertion it has: timer stopped, the two "game window: item … -> …" lines, and `m_currentSlotIndex` equal to 2.

With the helper in place, a one-pair run is cheap to add. ("7", "8") should print "game window: item 7 -> 8" once, stop the timer, and leave the index at 1. This catches an off-by-one in the stop condition. With two pairs, a timer that stopped one tick early would leave index 1 and only one line printed, and the present test would catch that. With one pair, a timer that checks the bound before sending would print nothing at all. Only a one-pair case shows that.

I considered a richer helper that compared preset names as strings. The existing tests compare `presets.Items.Cast<object>()` against `object[]`, and that works as is, so I stay with that pattern. All new tests write `SlotPath` before building a form, as the summary comment on it says. xUnit runs the tests of one class one after another, so the shared file in TEMP stays safe. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. No existing test name changes, and every existing assertion survives either unchanged or as one case of a Theory.

@@ -57,6 +57,26 @@
             return caught.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Starts a run of the pairs on the main window and pumps messages until its timer stops,
+        /// giving what the game stand-in printed.
+        /// </summary>
+        static string[] RunTicks(MyForm main, List<Tuple<string, string>> pairs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            return GameOutput(() =>
+            {
+                main.StartSlotExecution(pairs);
+                // Messages are pumped so the timer ticks; the 15-second bound makes a timer that
+                // never stops fail the caller's assertion rather than hang.
+                while (main.SlotTimer.Enabled && watch.ElapsedMilliseconds < 15000)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            });
+        }
+
         [Fact]
         public void SavingAPresetWritesTheFileListsItAndSavingAgainAppends()
         {
@@ -77,15 +97,43 @@
         }
 
         [Fact]
-        public void ASaveWithAnEmptyFieldOrListsOfOtherLengthsShowsAMessageAndKeepsTheFile()
+        public void SavingUnderANewNameAddsASecondPresetAfterTheFirst()
         {
             SlotForm slots = NewSlotForm("");
-            Assert.Single(Save(slots, "set", "100", ""));
-            // An empty list, then lists of 2 and 1 lines, each give one message and leave the file
-            // empty.
-            Assert.Single(Save(slots, "set", "100\r\n200", "300"));
+            HopeComboBox presets = Field<HopeComboBox>(slots, "hopeComboBox1");
+            Assert.Empty(Save(slots, "set", "100", "300"));
+            Assert.Empty(Save(slots, "other", "200\r\n500", "400\r\n600"));
+            // The new name gets its own line after the first, and the list shows both in order.
+            Assert.Equal(new[] { "set=100,300", "other=200,400|500,600" }, File.ReadAllLines(SlotPath));
+            Assert.Equal(new object[] { "set", "other" }, presets.Items.Cast<object>());
+            slots.Dispose();
+        }
+
+        [Theory]
+        [InlineData("", "100", "300")]
+        [InlineData("set", "", "300")]
+        [InlineData("set", "100", "")]
+        [InlineData("set", "100\r\n200", "300")]
+        [InlineData("set", "100", "300\r\n400")]
+        public void ASaveWithAnEmptyFieldOrListsOfOtherLengthsShowsAMessageAndKeepsTheFile(string name, string first, string second)
+        {
+            SlotForm slots = NewSlotForm("");
+            // An empty name or list, or lists of different lengths in either direction, each give
+            // one message and leave the file and the preset list empty.
+            Assert.Single(Save(slots, name, first, second));
             Assert.Equal("", File.ReadAllText(SlotPath));
             Assert.Empty(Field<HopeComboBox>(slots, "hopeComboBox1").Items);
+            slots.Dispose();
+        }
+
+        [Fact]
+        public void ARejectedSaveLeavesPresetsAlreadyInTheFileAlone()
+        {
+            SlotForm slots = NewSlotForm("set=1,2\n");
+            Assert.Single(Save(slots, "set", "100\r\n200", "300"));
+            // The file keeps its one line unchanged and the list still holds the one preset.
+            Assert.Equal(new[] { "set=1,2" }, File.ReadAllLines(SlotPath));
+            Assert.Equal(new object[] { "set" }, Field<HopeComboBox>(slots, "hopeComboBox1").Items.Cast<object>());
             slots.Dispose();
         }
 
@@ -108,6 +156,20 @@
         }
 
         [Fact]
+        public void SavingUnderAChosenPresetsNameAppendsToThatLineOnly()
+        {
+            SlotForm slots = NewSlotForm("one=1,2\r\ntwo=3,4\r\n");
+            HopeComboBox presets = Field<HopeComboBox>(slots, "hopeComboBox1");
+            presets.SelectedIndex = 0;
+            // Choosing fills the name, so saving new pairs under it extends "one" and leaves "two"
+            // where it was.
+            Assert.Empty(Save(slots, Field<HopeTextBox>(slots, "slotNameText2").Text, "5", "6"));
+            Assert.Equal(new[] { "one=1,2|5,6", "two=3,4" }, File.ReadAllLines(SlotPath));
+            Assert.Equal(new object[] { "one", "two" }, presets.Items.Cast<object>());
+            slots.Dispose();
+        }
+
+        [Fact]
         public void DeletingAPresetRemovesItFromTheListAndTheFile()
         {
             // Lines ending in "\n" alone are read as well.
@@ -122,15 +184,31 @@
         }
 
         [Fact]
-        public void TypingIntoAListRenumbersItAndKeepsOnlyDigits()
+        public void DeletingTheOnlyPresetLeavesNoPresetsAndNoLines()
+        {
+            SlotForm slots = NewSlotForm("one=1,2\n");
+            HopeComboBox presets = Field<HopeComboBox>(slots, "hopeComboBox1");
+            presets.SelectedIndex = 0;
+            Field<HopeButton>(slots, "deleteBtn").PerformClick();
+            // Nothing is left behind in the list or the file, not even an empty line.
+            Assert.Empty(presets.Items);
+            Assert.Empty(File.ReadAllLines(SlotPath));
+            Assert.Equal("", Field<HopeTextBox>(slots, "slotNameText2").Text);
+            slots.Dispose();
+        }
+
+        [Theory]
+        [InlineData("firstItemsText2")]
+        [InlineData("secondItemsText2")]
+        public void TypingIntoAListRenumbersItAndKeepsOnlyDigits(string field)
         {
             SlotForm slots = NewSlotForm("");
-            HopeTextBox first = Field<HopeTextBox>(slots, "firstItemsText2");
-            // The typed "7." is renumbered to "1.", the letter is dropped, and the caret goes to
-            // the end.
-            first.Text = "7. 12a3\r\n45";
-            Assert.Equal("1. 123\r\n2. 45", first.Text);
-            Assert.Equal(first.Text.Length, first.SelectionStart);
+            HopeTextBox list = Field<HopeTextBox>(slots, field);
+            // In either list, the typed "7." is renumbered to "1.", the letter is dropped, and the
+            // caret goes to the end.
+            list.Text = "7. 12a3\r\n45";
+            Assert.Equal("1. 123\r\n2. 45", list.Text);
+            Assert.Equal(list.Text.Length, list.SelectionStart);
             slots.Dispose();
         }
 
@@ -173,26 +251,49 @@
         }
 
         [Fact]
+        public void RunningTheSecondPresetHandsOverOnlyItsPairs()
+        {
+            File.WriteAllText(SlotPath, "one=1,2\ntwo=100,300|200,400\n");
+            MyForm main = new MyForm();
+            main.Show();
+            SlotForm slots = new SlotForm(main);
+            slots.Show();
+            // Choosing the second preset must run its pairs, not those of the first line.
+            Field<HopeComboBox>(slots, "hopeComboBox1").SelectedIndex = 1;
+
+            string[] printed = GameOutput(Field<HopeButton>(slots, "executeBtn").PerformClick);
+            Assert.Equal(new[] { "game window: size 1024x768" }, printed);
+            Assert.True(slots.IsDisposed);
+            Assert.Equal(new[] { Tuple.Create("100", "300"), Tuple.Create("200", "400") }, main.m_slotQueue);
+            Assert.True(main.SlotTimer.Enabled);
+            // Stopping the timer first keeps a tick from firing while the window closes.
+            main.SlotTimer.Stop();
+            main.Close();
+        }
+
+        [Fact]
         public void TheRunsTicksSendEachPairToTheGameInOrderThenStop()
         {
             MyForm main = new MyForm();
             main.Show();
-            Stopwatch watch = Stopwatch.StartNew();
-            string[] printed = GameOutput(() =>
-            {
-                main.StartSlotExecution(new List<Tuple<string, string>> { Tuple.Create("100", "300"), Tuple.Create("200", "400") });
-                // Messages are pumped so the timer ticks; the 15-second bound makes a timer that
-                // never stops fail the assertion below rather than hang.
-                while (main.SlotTimer.Enabled && watch.ElapsedMilliseconds < 15000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-            });
+            string[] printed = RunTicks(main, new List<Tuple<string, string>> { Tuple.Create("100", "300"), Tuple.Create("200", "400") });
             Assert.False(main.SlotTimer.Enabled);
             Assert.Equal(new[] { "game window: item 100 -> 300", "game window: item 200 -> 400" }, printed);
             // The index ends at 2, one past the last of the two pairs.
             Assert.Equal(2, main.m_currentSlotIndex);
+            main.Close();
+        }
+
+        [Fact]
+        public void ARunOfOnePairSendsItOnceThenStops()
+        {
+            MyForm main = new MyForm();
+            main.Show();
+            string[] printed = RunTicks(main, new List<Tuple<string, string>> { Tuple.Create("7", "8") });
+            Assert.False(main.SlotTimer.Enabled);
+            Assert.Equal(new[] { "game window: item 7 -> 8" }, printed);
+            // A single pair is sent once, leaving the index one past it.
+            Assert.Equal(1, main.m_currentSlotIndex);
             main.Close();
         }
 
